The help settings view always comes up with whichever subsections were left open last time. If someone collapsed Support earlier, code that sends them to help for support can only show it collapsed. Let whoever creates the view optionally ask for one subsection to be expanded. The others stay as they were, and the requested one counts as open from then on. A subsection the view does not have is ignored.

Today the constructor takes only the data source and the delegate, then calls LoadViewElements, which populates the collection and sets SectionSelected to "True" for each element of _helpSettingsOpenedSubSections. That set is the only input to the initial state. A caller that knows the user needs a particular subsection has no way to say so, and a subsection missing from the set simply stays unselected.

I want the request to arrive through the constructor as an optional nullable HelpSettingsSubSection. The alternative is a public method that expands a subsection on an existing view, but that depends on SettingsSubSectionAccordionItem announcing changes to SectionSelected after binding, which I would have to check first. Setting the state during construction follows the path the remembered subsections already take. AppSettingsPanel creates the view with two arguments; that call still compiles, passes null for the new parameter and gets the remembered state exactly as before.

Rather than set SectionSelected separately for the request, I add the request to _helpSettingsOpenedSubSections before the loop runs. The loop then expands it like any other element, and the set agrees with what the user sees. If I only selected the item, the remembered state would depend on whether the accordion raises an opening event for a programmatic selection, which I do not want to assume. The consequence is that a requested subsection is also remembered as open for the next view, until something takes it out of the set; that seems right, because it really was open. Adding one that is already there changes nothing, since the set holds each value once.

Take a set holding only Learn, with Support requested. Under the present lines there is no way to pass Support, and the loop touches the Learn item alone. With the new parameter, Support joins the set before the loop, so both items get "True". With the same set and no request, the set is left alone and only Learn is selected, as now.

The loop casts each element to int and uses it as an index, so a value without a matching item would throw. Because the set is static, such a value would also stay there and break every later construction. I therefore compare the index with the collection's Count after populating and ignore a request outside that range; this is why the step sits between populating and the loop and not at the top of the constructor. A test should pin down four cases: no request keeps the remembered state, a collapsed subsection is expanded when requested and is still open in a second view created without a request, other subsections keep their state, and an out-of-range value neither throws nor affects the next view. As the set is shared across instances, those tests probably need to put it into a known state first.

@@ -24,14 +24,17 @@
         /// <summary>
         /// Constructor for the class
         /// </summary>
-        public HelpAppSettings(global::System.WeakReference<IAppSettingsDataSource> appSettingsDataSource, global::System.WeakReference<IAppSettingsDelegate> appSettingsDelegate)
+        /// <param name="appSettingsDataSource">Data source of the app settings</param>
+        /// <param name="appSettingsDelegate">Delegate of the app settings</param>
+        /// <param name="initialSubSection">Subsection to expand in addition to the ones left open, or null for none</param>
+        public HelpAppSettings(global::System.WeakReference<IAppSettingsDataSource> appSettingsDataSource, global::System.WeakReference<IAppSettingsDelegate> appSettingsDelegate, gemini_uwp_bridge.HelpSettingsSubSection? initialSubSection = null)
         {
             this.InitializeComponent();
             
             _appSettingsDataSource = appSettingsDataSource;
             _appSettingsDelegate = appSettingsDelegate;
             _helpSettingsSubSections = new global::System.Collections.ObjectModel.ObservableCollection<SettingsSubSectionAccordionItem>();
-            LoadViewElements();
+            LoadViewElements(initialSubSection);
             this.Loaded += HelpAppSettingsLoaded;
         }
         /// <summary>
@@ -45,11 +48,30 @@
         }
 
         /// <summary>
+        /// Method records the requested subsection as opened, so that it is expanded now
+        /// and when the UI is being closed and reopened. Requests without a matching item are ignored.
+        /// </summary>
+        /// <param name="initialSubSection">Requested subsection, or null for none</param>
+        private void AddInitialSubSection(gemini_uwp_bridge.HelpSettingsSubSection? initialSubSection)
+        {
+            if (!initialSubSection.HasValue) {
+                return;
+            }
+
+            int index = (int)initialSubSection.Value;
+            if (index >= 0 && index < _helpSettingsSubSections!.Count) {
+                _helpSettingsOpenedSubSections.Add(initialSubSection.Value);
+            }
+        }
+
+        /// <summary>
         /// Method creates the subsections and sets the initial state
         /// </summary>
-        private void LoadViewElements()
+        /// <param name="initialSubSection">Subsection to expand in addition to the ones left open, or null for none</param>
+        private void LoadViewElements(gemini_uwp_bridge.HelpSettingsSubSection? initialSubSection)
         {
             PopulateHelpSettingsSubSectionsCollection();
+            AddInitialSubSection(initialSubSection);
 
             foreach(gemini_uwp_bridge.HelpSettingsSubSection element in _helpSettingsOpenedSubSections) {
                 int index = (int)element;
